The separator text shown for a market does not reliably follow its start. When a start date is moved, the time to start keeps its old value and no view is told, so the screen goes on counting down to a time that no longer applies. A market starting shortly after midnight shows a date late the evening before, while any other market that close shows a countdown, or that it is suspended. Both should follow the actual start, with bound views refreshed when it moves. The original Betfair date and all other separator texts must stay as they are.

Separator is the short text that tells a user where a market stands, and it rests on two values that describe the same thing: startDate and starting. The first is the moment of the start, the second is the time left until it, taken as a snapshot. The text is only right when the two agree, and the present code lets them drift apart in one place and weighs them in an awkward order in another.

The drift comes from the StartDate setter. It stores the new value and does nothing else. The comment above it says so openly: no notification is raised, starting is not recomputed, and Separator keeps using the old time to start. A postponed race or match is an ordinary event, so a writable start date that leaves the derived time behind is a trap for whoever assigns it.

Take a market built at 14:00 with a start at 14:30, OPEN, not in play and without a score. starting holds about 30 minutes, and Separator gives "starting in 30'". If StartDate is then set to 15:45 the same day, starting still holds 30 minutes, so the getter still gives "starting in 30'", and no bound view is asked to read it again anyway. With the setter I have in mind, starting becomes about 105 minutes, the getter goes to the branch for more than 60 minutes, and the text is the start time alone, 15:45.

The second problem is in the getter. After the score, its first question is whether startDate is later than DateTime.Today.AddDays(1), which is midnight tonight. Only if that fails does it look at starting at all. So a start just past midnight is treated as a distant one however close it is, and the comment in that branch even gives the case of 23:50 with a start at 00:10.

With those values, an OPEN market that is not in play now gives the date and time, such as 15/03 00:10 under a culture that separates dates with a slash. Ten minutes later the day has changed, the first test fails, and the same market suddenly switches to a countdown. Under the new order the 20 minutes are examined first, so the text at 23:50 is "starting in 20'". The countdown then no longer depends on which side of midnight the start falls.

The same ordering hides a suspension. Within an hour of the start, a SUSPENDED market that is not in play reads "suspended", but the branch for starts after midnight only singles out CLOSED and gives the date for everything else. Once closeness is decided by starting alone, these markets follow the same rules as an afternoon one: "suspended" for SUSPENDED, a countdown for OPEN, and "closed" for any status other than those two. That last result is what the near branches already give, so I keep it and do not invent a new text.

I could fix the midnight case by adding one more condition to the first branch. The getter makes that unattractive, though: each of its four time branches repeats the same pair of checks, where CLOSED gives "closed" and in play gives "in-play". Those answers do not depend on time at all. Asking them once, ahead of any time test, removes the repetition and leaves the time logic short enough to check by eye. CLOSED has to come before in play, because in every present branch an in-play market that is CLOSED reads "closed".

I check that flattening changes nothing beyond the midnight case. A score still wins outright. CLOSED gives "closed" in all four branches today, whether in play or not, and in play without CLOSED gives "in-play" in all four, so lifting both out is safe. For a market that is not in play and more than 60 minutes off, the present code gives the date form after midnight tonight and Hour otherwise, ignoring SUSPENDED, and I keep that exactly. At 22:00 with a start at 00:30 the text is still the date form.

The bounds stay too. Exactly 60 minutes belongs to the countdown, since the far branch needs more than 60, and exactly zero also belongs to it, since "starting soon" needs a value below zero. A start at exactly 00:00 is not later than midnight tonight, so when it is over an hour away it keeps using Hour. The countdown keeps its "F0" rounding, so 24.6 minutes still reads "starting in 25'".

Another route would be to drop the snapshot and compute startDate minus DateTime.Now inside Separator. I decide against it because Starting is a settable property that callers really use: the market refresh in the core factory assigns info.StartDate - DateTime.Now to it on each update, and that assignment is what raises the notification for Separator. A live computation would make the setter's value meaningless. Keeping the snapshot and refreshing it whenever the start moves fits the design already there, and that refresh line keeps working unchanged.

The consequence is that the countdown is only as fresh as the last assignment. A market built at 22:00 for 00:30 whose starting is never refreshed holds 150 minutes at 23:50 and still shows the date. That is the same limit every countdown in this getter has today, and the regular refresh covers it. It also means that a caller who assigns a Starting that contradicts StartDate now gets a text based on Starting even for a date beyond tonight; probably nobody does that, as the refresh derives one from the other.

In the StartDate setter I compare first, as the Starting setter does, so assigning an equal date raises nothing and leaves the snapshot alone. On a real change I update both fields before raising any event, because a handler that reads Separator straight away must not meet a new date with an old interval. I then notify StartDate itself, StartDateText, Hour and Separator, since these are the texts that show the start. I write starting directly and do not go through its setter, which would notify Separator before the others and then a second time.

BFDate stays out of this on purpose. The WPF code passes info.BFDate when it opens the markets window for an event, so it probably serves as the date under which the event was first listed, and moving it along with a reschedule could break that lookup. Several comments do become false: the ones saying that starting changes only through its own setter, the constructor note that says the same, and the one naming TimeElapsed as the only notifier of StartDateText. I correct those together with the behaviour.

A test should build a market with a start 30 minutes ahead, move it to two hours ahead, and check that Starting is close to two hours, that the four names are raised, that BFDate is unchanged, and that a second assignment of the same date raises nothing. The midnight case depends on the clock, but it can be reached by setting StartDate to a day beyond tomorrow and then Starting to 20 minutes: OPEN must give "starting in 20'", SUSPENDED must give "suspended", and 90 minutes must give the date form. A table over score, CLOSED, in play and the 0 and 60 minute bounds should pin the remaining texts.

@@ -2,7 +2,8 @@
  * Keeps one market's display state for a bound view: event details fixed at construction, plus
  * prices, status, score, alerts and conditions that change later. The constructor splits the event
  * name into home and away teams, fills text fields with empty strings and takes a snapshot of the
- * time left until the start. Most setters of changing values raise PropertyChanged for themselves
+ * time left until the start, taken again when the start date moves. Most setters of changing
+ * values raise PropertyChanged for themselves
  * and for the read-only values derived from them, such as StatusText, Separator and
  * SeparatorColor, so a view refreshes those too. The derived properties combine the stored status
  * with the in-play and going-live flags, the score and the time to start. Where a field is empty
@@ -43,8 +44,8 @@
         private string timeElapsed;
         private DateTime startDate;
         /// <summary>
-        /// Time left until startDate, taken once in the constructor and changed only through the
-        /// Starting setter; negative once the start has passed.
+        /// Time left until startDate, taken in the constructor, taken again when StartDate changes
+        /// and otherwise changed through the Starting setter; negative once the start has passed.
         /// </summary>
         private TimeSpan starting;
         private string sel1;
@@ -116,7 +117,7 @@
                 this.score = string.Empty;
                 this.timeElapsed = string.Empty;
                 // Snapshot only: with a start 90 minutes away this holds about 1:30:00, and it
-                // keeps that value until the Starting setter is called, which Separator relies on.
+                // keeps that value until Starting or StartDate is set, which Separator relies on.
                 this.starting = this.startDate.Subtract(DateTime.Now);
                 this.homeTeam = string.Empty;
                 this.awayTeam = string.Empty;
@@ -387,7 +388,7 @@
 
         /// <summary>
         /// Shows the start as "dd/MM/yyyy HH:mm" until TimeElapsed holds text, then that text
-        /// instead; the TimeElapsed setter notifies this name.
+        /// instead; the TimeElapsed and StartDate setters notify this name.
         /// </summary>
         public string StartDateText
         {
@@ -629,8 +630,8 @@
         }
 
         /// <summary>
-        /// Setting raises no notification and does not recompute starting or BFDate, so Separator
-        /// keeps using the old time to start.
+        /// A change takes the time to start again and notifies every text that shows the start;
+        /// BFDate keeps the date given at construction.
         /// </summary>
         public DateTime StartDate
         {
@@ -640,7 +641,17 @@
             }
             set
             {
-                startDate = value;
+                if (startDate != value)
+                {
+                    // Both fields are updated before any notification, so a handler never reads
+                    // the new date together with the old time to start.
+                    startDate = value;
+                    starting = startDate.Subtract(DateTime.Now);
+                    OnPropertyChanged("StartDate");
+                    OnPropertyChanged("StartDateText");
+                    OnPropertyChanged("Hour");
+                    OnPropertyChanged("Separator");
+                }
             }
         }
 
@@ -651,8 +662,8 @@
         }
 
         /// <summary>
-        /// The only way starting changes after construction; only Separator is notified, as it is
-        /// the only derived value that reads starting.
+        /// Refreshes the time to start while the start date stays the same; only Separator is
+        /// notified, as it is the only derived value that reads starting.
         /// </summary>
         public TimeSpan Starting
         {
@@ -1081,103 +1092,42 @@
 
         /// <summary>
         /// Uses the raw status field and the starting snapshot, not the refined Status. A non-empty
-        /// score wins outright; otherwise the branch is chosen by start time. In play reads
-        /// "in-play" in every time branch unless the status is CLOSED.
+        /// score wins outright, then "closed", then "in-play"; any other market is described by
+        /// its time to start, in the same way on either side of midnight.
         /// </summary>
         public string Separator
         {
             get
             {
                 if (!string.IsNullOrEmpty(score))
-                {
                     return score;
-                }
+
+                // CLOSED comes first, so an in-play market that is CLOSED reads "closed".
+                if (status == MarketStatus.CLOSED)
+                    return "closed";
+                if (isInPlay)
+                    return "in-play";
+
+                // More than 60 minutes off: the start time, with the date after midnight tonight.
+                if (starting.TotalMinutes > 60)
+                {
+                    if (startDate > DateTime.Today.AddDays(1))
+                        return startDate.ToString("dd/MM HH:mm");
+                    else
+                        return Hour;
+                }
+
+                if (status == MarketStatus.SUSPENDED)
+                    return "suspended";
+                if (status != MarketStatus.OPEN)
+                    return "closed";
+
+                // Below zero the snapshot start has passed. From 0 to 60 minutes "F0" rounds to
+                // whole minutes: 24.6 reads "starting in 25'".
+                if (starting.TotalMinutes < 0)
+                    return "starting soon";
                 else
-                {
-                    // DateTime.Today.AddDays(1) is 00:00 tomorrow, so any later start takes this
-                    // branch even when only minutes away, e.g. at 23:50 today with a start at
-                    // 00:10.
-                    if (startDate > DateTime.Today.AddDays(1))
-                    {
-                        if (!isInPlay)
-                        {
-                            if (status == MarketStatus.CLOSED)
-                                return "closed";
-                            else
-                                return startDate.ToString("dd/MM HH:mm");
-                        }
-                        else
-                        {
-                            if (status == MarketStatus.CLOSED)
-                                return "closed";
-                            else
-                                return "in-play";
-                        }
-                    }
-                    else if (starting.TotalMinutes > 60)
-                    {
-                        // More than 60 minutes off but before midnight tonight, so only the start
-                        // time is shown.
-                        if (!isInPlay)
-                        {
-                            if (status == MarketStatus.CLOSED)
-                                return "closed";
-                            else
-                                return Hour;
-                        }
-                        else
-                        {
-                            if (status == MarketStatus.CLOSED)
-                                return "closed";
-                            else
-                                return "in-play";
-                        }
-                    }
-                    else if (starting.TotalMinutes < 0)
-                    {
-                        // starting is below zero, so the snapshot start has passed; not in play,
-                        // OPEN reads "starting soon" and any status other than OPEN or SUSPENDED
-                        // reads "closed".
-                        if (!isInPlay)
-                        {
-                            if (status == MarketStatus.OPEN)
-                                return "starting soon";
-                            else if (status == MarketStatus.SUSPENDED)
-                                return "suspended";
-                            else
-                                return "closed";
-                        }
-                        else
-                        {
-                            if (status == MarketStatus.CLOSED)
-                                return "closed";
-                            else
-                                return "in-play";
-                        }
-                    }
-                    else
-                    {
-                        if (!isInPlay)
-                        {
-                            // From 0 to 60 minutes, rounded to whole minutes by "F0": 24.6 reads
-                            // "starting in 25'". Exactly 60 lands here, since the earlier branch
-                            // needs more than 60.
-                            if (status == MarketStatus.OPEN)
-                                return "starting in " + starting.TotalMinutes.ToString("F0") + "'";
-                            else if (status == MarketStatus.SUSPENDED)
-                                return "suspended";
-                            else
-                                return "closed";
-                        }
-                        else
-                        {
-                            if (status == MarketStatus.CLOSED)
-                                return "closed";
-                            else
-                                return "in-play";
-                        }
-                    }
-                }
+                    return "starting in " + starting.TotalMinutes.ToString("F0") + "'";
             }
         }
     }
